The score ranking screen draws every stored score as a 50 px row below the title bar, with no limit. The rows do not stay inside the grey panel. At 1280x720 the tenth row already ends a few pixels below it, and at 800x480 the list runs off the bottom of the screen. The rank label placement also only handles ranks 1 to 10.

The ranking should show only as many rows as fit in the panel. The player should be able to page through longer lists with the keyboard or gamepad, and should see which page they are on. Rank numbers of any length should line up in their bar.

The ranking state lays out its screen in OnEnter from the cached viewport. The grey panel, mFrameDestRect, is inset by a tenth of the viewport on every side. The title bar, mTitleBarDestRect, is 70 px tall and sits at the panel's top edge. DrawScores then starts at the title bar's bottom plus 10 and draws one 50 px row for every index from 0 up to TSaveData.ScoreData.Count. Nothing compares those rows with the panel or the viewport, so the height of the list depends only on how many scores the save data holds.

At 1280x720 the panel starts at y 72 and is 576 tall, so its bottom is 648. The title bar ends at 142, so the first row starts at 152. Ten rows reach y 652, four pixels past the panel. At 800x480 the panel bottom is 432 and the first row starts at 128, so ten rows end at 628, well below the 480 px screen. Any save data with more entries makes this worse. The rank label has a related narrow fix: it checks for i == 9 and moves the text 7 px left, which only covers the two-digit rank 10. Rank 11 or 100 would get the single-digit offset and sit off-centre.

I want the screen to show a page of rows that fits inside the panel, and to let the player move between pages. The number of rows per page should come from the same geometry that places the rows. I compute it once in OnEnter as the panel bottom minus the first row's top, divided by the row height, with a minimum of one. The 50 px spacing and the 10 px gap under the title bar are now used in two places, so I make them constants, RowHeight and RowTopMargin. That way OnEnter and DrawScores cannot disagree. At 1280x720 this gives (648 − 152) / 50 = 9 rows. At 800x480 it gives (432 − 128) / 50 = 6. At 1920x1080 the panel bottom is 972 and the first row starts at 188, which gives 15.

One consequence needs stating plainly. At 1280x720 a ten-entry list now shows nine rows on the first page and the tenth on a second page, where it used to squeeze all ten in with the last row crossing the panel edge. I accept that. The alternative is to size pages by the viewport bottom, or to let the last row overhang. That would keep the 720p case on one page but would pick a margin the rest of the layout never uses. The panel is the frame the rows are drawn on, so the panel should decide.

I also considered shrinking the row height to fit all entries. That keeps one page but squeezes the 50 px bars and the Arial text, which are sized for each other, and it fails anyway once the list is long enough. Scrolling by single rows is another option, but page steps are simpler to show and fit the single-press input the state already uses.

DrawScores becomes a loop over the current page only. It runs from first = mPageIndex * mRowsPerPage to the smaller of ScoreData.Count and first + mRowsPerPage. The row's y comes from its position within the page, (i − first), not from i. The rank number shown is still i + 1, so page two at 720p shows rank 10 in its first row. If the page index ever points past the data, the loop simply runs zero times rather than indexing out of range. The comment that PlayerNames and Scores must hold at least ScoreData.Count entries stays true, because the loop never goes above that count.

For the rank label I drop the i == 9 branch. Instead I measure the string with mFont.MeasureString and centre it in the 70 px ranking bar at leftTop.X − 197, keeping the existing y + 3. I cast the offset to int so the text lands on whole pixels. Single-digit ranks end up wherever centring puts them. With this font's digit widths that is probably close to the current 24 px offset, but not guaranteed to the pixel. Two- and three-digit ranks are centred the same way, with no special case.

Paging input goes inside the existing IsGameTransiting() == false check, so a transition still blocks all input. The gamepad branch keeps its rule that a connected pad turns off the keyboard. A or B still return to TTitleState. If neither is pressed, DPadLeft or LeftShoulder goes back a page and DPadRight or RightShoulder goes forward. The keyboard branch keeps Escape and Enter for leaving, and uses Left or PageUp and Right or PageDown for paging. I use else-if so a frame that requests leaving never also turns a page. The comment that says only A or B are checked becomes false, so I rewrite it.

A small ChangePage method clamps the new index between 0 and the page count minus one. I clamp rather than wrap because stopping at the first and last page matches how a printed ranking reads. Pressing left on page one then does nothing instead of jumping to the end. GetPageCount returns 1 for an empty list, so the clamp always has a valid range. It divides by at least one row even if it is called before OnEnter has set mRowsPerPage. OnEnter resets mPageIndex to 0, so each visit to the screen starts at the top of the ranking. TTitleState, TEnterNameState and TShowResultState all create a fresh TScoreRankingState anyway.

The player needs to know there is more than one page. DrawPageIndicator draws text such as "< Page 1 / 2 >" centred horizontally in the margin between the panel bottom and the viewport bottom. It is formatted with the invariant culture, as the other numbers in the state are. At 720p that margin is 72 px, from 648 to 720, so the text sits at 648 plus half of whatever is left after its measured height. Drawing it there means no row space has to be set aside inside the panel. When everything fits on one page, nothing is drawn, so a short list looks as it does today apart from the rank centring. The call goes right after DrawScores, inside the same Begin/End pair in DrawInterface.

The file header says Update only watches for input and switches to TTitleState, and that DrawInterface draws one row per stored score. Both become false, so I update the header to mention the current page, the indicator and page turning. The row-layout comment in DrawScores gets the same treatment, since it now refers to the constants and to page-limited drawing.

Edge cases are few. An empty ScoreData gives one page, no rows and no indicator. A viewport so small that no row fits still gets one row per page, which keeps every entry reachable rather than making the list disappear. For a full game loop, the state checks that already look for TScoreRankingState do not depend on layout or on the new keys, so they should behave as before.

A unit test would best pin down the pagination arithmetic rather than pixels. For 1280x720 it should check 9 rows per page and two pages for ten entries, and for 800x480, 6 rows per page. It should check that paging left from page one and right from the last page leaves the index unchanged. It should check that the A/B and Escape/Enter exits still reach TTitleState while paging keys keep the state active. It is also worth checking that rank 10 on the second 720p page is drawn in the first row position, at the title bar bottom plus 10.

@@ -3,8 +3,9 @@
  * cancel input. OnEnter loads the font and textures, works out the layout from the viewport and
  * loads save data when a storage device exists. DrawInterface uses those fields, so it depends on
  * OnEnter having run first. Each frame it draws the background, a grey panel, the title bar and
- * one row per stored score, wrapping them all in a single Begin/End pair. Update only watches for
- * input and switches to TTitleState.
+ * one row per stored score on the current page plus a page indicator when the scores need more
+ * than one page, wrapping them all in a single Begin/End pair. Update watches for input, turns
+ * pages and switches to TTitleState.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,22 @@
 		/// the score rows.
 		/// </summary>
 		private Viewport mViewport;
+
+		/// <summary>
+		/// Vertical distance between two score rows and the gap left below the title bar.
+		/// </summary>
+		private const int RowHeight = 50;
+		private const int RowTopMargin = 10;
+
+		/// <summary>
+		/// Number of score rows that fit inside the grey panel below the title bar. Worked out in
+		/// OnEnter from the panel layout.
+		/// </summary>
+		private int mRowsPerPage;
+		/// <summary>
+		/// Zero-based index of the page of scores that is currently shown.
+		/// </summary>
+		private int mPageIndex;
 		/// <summary>
 		/// この状態に入ったときに実行します
 		/// </summary>
@@ -62,6 +79,12 @@
 			// The title bar is 700 px wide and centred horizontally at the panel's top edge.
 			mTitleBarDestRect = new Rectangle(mViewport.Width / 2 - 350, leftTop.Y, 700, 70);
 
+			// Rows run from just below the title bar down to the bottom of the panel. At least one
+			// row is always shown, even on a viewport too small to hold it.
+			int firstRowY = mTitleBarDestRect.Bottom + RowTopMargin;
+			mRowsPerPage = System.Math.Max(1, (mFrameDestRect.Bottom - firstRowY) / RowHeight);
+			mPageIndex = 0;
+
 			// Without a storage device, loading is skipped and the ranking shows whatever
 			// TSaveData.ScoreData already holds.
 			if (baseGame.StorageDeviceManager.Device != null)
@@ -95,11 +118,20 @@
 				// ゲームパッド操作の場合
 				if (inputManager.GetConnectedGamePadCount() > 0)
 				{
-					// Whenever any gamepad is connected, only the A or B buttons are checked and
-					// the keyboard is ignored.
+					// Whenever any gamepad is connected, only gamepad buttons are checked and the
+					// keyboard is ignored. A or B return to the title; the D-pad or shoulder
+					// buttons turn pages.
 					if (inputManager.HasButtonPressedForAll(Buttons.A) || inputManager.HasButtonPressedForAll(Buttons.B))
 					{
 						SetActiveGameState(new TTitleState());
+					}
+					else if (inputManager.HasButtonPressedForAll(Buttons.DPadLeft) || inputManager.HasButtonPressedForAll(Buttons.LeftShoulder))
+					{
+						ChangePage(-1);
+					}
+					else if (inputManager.HasButtonPressedForAll(Buttons.DPadRight) || inputManager.HasButtonPressedForAll(Buttons.RightShoulder))
+					{
+						ChangePage(1);
 					}
 				}
 				// キーボード操作の場合
@@ -109,9 +141,50 @@
 					{
 						SetActiveGameState(new TTitleState());
 					}
+					else if (inputManager.HasKeyPressed(Keys.Left) || inputManager.HasKeyPressed(Keys.PageUp))
+					{
+						ChangePage(-1);
+					}
+					else if (inputManager.HasKeyPressed(Keys.Right) || inputManager.HasKeyPressed(Keys.PageDown))
+					{
+						ChangePage(1);
+					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Number of pages needed to show every stored score. An empty list still has one page.
+		/// </summary>
+		private int GetPageCount()
+		{
+			int rows = System.Math.Max(1, mRowsPerPage);
+			int count = TSaveData.ScoreData.Count;
+			if (count <= 0)
+			{
+				return 1;
+			}
+			return (count + rows - 1) / rows;
+		}
+
+		/// <summary>
+		/// Moves the shown page by delta, stopping at the first and last page.
+		/// </summary>
+		/// <param name="delta">pages to move; negative goes back</param>
+		private void ChangePage(int delta)
+		{
+			int pageCount = GetPageCount();
+			int newIndex = mPageIndex + delta;
+			if (newIndex < 0)
+			{
+				newIndex = 0;
+			}
+			else if (newIndex > pageCount - 1)
+			{
+				newIndex = pageCount - 1;
+			}
+			mPageIndex = newIndex;
 		}
 
 		/// <summary>
@@ -138,6 +211,7 @@
 			spriteBath.Draw(mInterfaceTexture, mFrameDestRect, TRect.sRect[(int)TRect.TRectType.GraySquare], Color.White);
 			DrawTitleBar(spriteBath);
 			DrawScores(spriteBath);
+			DrawPageIndicator(spriteBath);
 			spriteBath.End();
 		}
 
@@ -157,18 +231,21 @@
 
 		private void DrawScores(SpriteBatch spriteBatch)
 		{
-			// Rows start 10 px below the title bar and are 50 px apart. The 300 px name bar is
-			// centred on the screen.
-			Point leftTop = new Point(mViewport.Width / 2 - 150, mTitleBarDestRect.Bottom + 10);
-			Point spaces = new Point(300, 50);
-			Point scoreSize = new Point(100, 50);
-			Point rankingSize = new Point(70, 50);
+			// Rows start RowTopMargin px below the title bar and are RowHeight px apart. The 300 px
+			// name bar is centred on the screen. Only the rows of the current page are drawn, so
+			// the list never runs past the bottom of the panel.
+			Point leftTop = new Point(mViewport.Width / 2 - 150, mTitleBarDestRect.Bottom + RowTopMargin);
+			Point spaces = new Point(300, RowHeight);
+			Point scoreSize = new Point(100, RowHeight);
+			Point rankingSize = new Point(70, RowHeight);
 
 			// PlayerNames and Scores are indexed up to ScoreData.Count, so both must hold at least
 			// that many entries.
-			for (int i = 0; i < TSaveData.ScoreData.Count; ++i)
-			{
-				int y = leftTop.Y + i * spaces.Y;
+			int first = mPageIndex * mRowsPerPage;
+			int last = System.Math.Min(TSaveData.ScoreData.Count, first + mRowsPerPage);
+			for (int i = first; i < last; ++i)
+			{
+				int y = leftTop.Y + (i - first) * spaces.Y;
 
 				// 名前の枠を描画　
 				this.DrawBar(spriteBatch, TRect.TRectsType.SmallBlackFrame, new Point(leftTop.X, y), spaces);
@@ -180,17 +257,30 @@
 
 				// 順位を描画
 				this.DrawBar(spriteBatch, TRect.TRectsType.WhiteBar, new Point(leftTop.X - 197, y), rankingSize);
-				// Rank 10 has two digits, so its label starts 7 px further left than single-digit
-				// ranks.
-				if (i == 9)
-				{
-					spriteBatch.DrawString(mFont, (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat), new Vector2(leftTop.X - 180, y + 3), Color.Black);
-				}
-				else
-				{
-					spriteBatch.DrawString(mFont, (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat), new Vector2(leftTop.X - 173, y + 3), Color.Black);
-				}
-			}
+				// The rank is centred in its bar, so labels with any number of digits line up.
+				string rank = (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
+				Vector2 rankTextSize = mFont.MeasureString(rank);
+				int rankX = leftTop.X - 197 + (int)((rankingSize.X - rankTextSize.X) / 2);
+				spriteBatch.DrawString(mFont, rank, new Vector2(rankX, y + 3), Color.Black);
+			}
+		}
+
+		/// <summary>
+		/// Draws the current page number centred in the margin below the panel. Nothing is drawn
+		/// when every score fits on one page.
+		/// </summary>
+		private void DrawPageIndicator(SpriteBatch spriteBatch)
+		{
+			int pageCount = GetPageCount();
+			if (pageCount <= 1)
+			{
+				return;
+			}
+			string text = string.Format(CultureInfo.InvariantCulture, "< Page {0} / {1} >", mPageIndex + 1, pageCount);
+			Vector2 textSize = mFont.MeasureString(text);
+			int x = (int)(mViewport.Width / 2 - textSize.X / 2);
+			int y = (int)(mFrameDestRect.Bottom + (mViewport.Height - mFrameDestRect.Bottom - textSize.Y) / 2);
+			spriteBatch.DrawString(mFont, text, new Vector2(x, y), Color.White);
 		}
 
 		/// <summary>
